Marking an appointment as not complete with a cancel reason always asks the agenda service to send the appointment back with all its sub-references. A caller that has just picked the reason and only needs to know that the appointment is marked cannot decline that extra data, which is wasteful on a mobile connection.

Let callers ask for the appointment without its sub-references. Existing callers must keep getting exactly what they get today without changing anything, and a cached answer without sub-references must never be handed to a caller that expects the full one, or the other way round.

The call does two jobs at once: it marks the appointment and it reads the appointment back. The reading half is fixed. ExecuteCallAsync builds its options with CreateViewOptions, passing null for the template, null for the view, and always ServiceDataOptions.IncludeSubReferences. The constructor takes only the appointment and the cancel reason, so nothing a caller supplies can influence how much comes back. That is the gap: the flag is a literal in the method body, although whether the extra data is useful depends on who is asking.

For this call in particular the extra data is often something the caller already has. To mark an appointment with a reason, the caller must hold both references before it starts. A screen that lets the user choose a reason and then only wants confirmation probably has no use for the related objects. A caller that builds a full model from the answer is in a different position. I know AppointmentRepository passes this definition to an object service caller that produces HomecareAppointment slots, and that mapping probably relies on the sub-references. So the full answer has to remain the default, and the smaller one has to be something a caller explicitly asks for.

I add a third constructor parameter, includeSubReferences, that defaults to true. Both known ways of constructing the definition pass two arguments, the repository with two references and the agenda test with an appointment and null for the reason. Both still compile and both get true. A settable property would also work, but the two references are readonly fields fixed at construction, and the new choice affects the cache inputs as well as the request. If it could change between the moment the inputs are read and the moment the call runs, an answer could be filed under the wrong inputs. A readonly field removes that possibility.

I also consider letting the caller pass a ServiceDataOptions value directly. That is more general, but it opens the call to every combination of flags, and each would have to be told apart in the cache inputs. The need here is a plain yes or no about one flag. A bool says exactly that, and a named argument at the call site reads well. For the same reason I leave the template and view arguments at null.

Translating the bool into service options goes into a small private property, ResultDataOptions, next to Level and DataAccessMode. It gives ServiceDataOptions.IncludeSubReferences when the field is true and default(ServiceDataOptions) otherwise. I use the default value rather than a named member because the only member I can rely on from this code is IncludeSubReferences. As the type is used as a set of flags, its zero value should mean that nothing extra is requested. It is still worth confirming that the service treats an empty value as a plain read of the appointment.

The part that is easy to miss is ISupportsCache.Inputs. Today it yields appointmentId and cancelReasonId, and this fully describes the request because the options never vary. Once they can vary, two requests for the same appointment and reason may bring back different amounts of data while their inputs are identical. The cache could then probably hand the reduced object to a caller that expects the full one. So the choice has to be reflected in the inputs.

I do that with one extra input, withoutSubReferences, yielded only when the sub-references are left out. Always yielding a third input would be more uniform, but it would change the input set of every existing caller, and anything that counts or compares those inputs would notice. As for the value, the existing calls to CacheInput.For pass an object reference, so I pass the appointment reference again and let the name and the presence of the input carry the distinction. That is slightly unusual, so it gets a comment.

Take an appointment A and a reason R. Today, new definition(A, R) sends the sub-reference flag and yields two inputs, appointmentId with A and cancelReasonId with R. With the new parameter left out, it does the same. With includeSubReferences: false, there is currently no way to write the request at all. Afterwards it sends default(ServiceDataOptions) and yields three inputs: the same two in the same order, then withoutSubReferences with A. For A and a null reason, the default still gives two inputs, the second holding null, because the constructor goes on accepting null without throwing.

The marking itself must not depend on the choice. The service method receives _appointmentId and _cancelReasonId exactly as before, and only the options argument differs. The default result is keyed from the appointment reference alone, so it needs nothing either, and I leave the mutation untouched. I say this in the remarks on the class, because a flag on a call that writes could otherwise be taken to change what is written. The header comment describes the cache inputs, so it also has to mention the additional one.

Tests should pin down the cache side first, since the definition can already be used there through ISupportsCache. The two-argument form should yield exactly the two inputs it yields now, passing true explicitly should match it, and passing false should yield a third and so differ from the full request for the same appointment and reason. Two reduced calls with different reasons should also stay distinct. If the test setup can substitute the agenda service, a further case should check that the options carry the sub-reference flag by default and not when it is declined, with both references passed through unchanged in each case.

@@ -2,7 +2,9 @@
  * Marks one appointment as not complete with a cancel reason. Both references go to the agenda
  * service, and the mutation also stores the reason. Unlike the plain not-complete call, it
  * declares no data template attribute and passes null for both the template and the view name. Its
- * cache inputs include the reason, not just the appointment.
+ * cache inputs include the reason, not just the appointment. A caller can ask for the appointment
+ * without its sub-references; such a call has one more cache input, which keeps its smaller answer
+ * apart from the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     ///     Service call to mark an appointment with a given <see cref="HiXObjectReference" /> <paramref name="appointmentId" />
     ///     as not complete.
     /// </summary>
+    /// <remarks>
+    ///     The answer holds the marked appointment, by default together with its sub-references. A caller that has no
+    ///     use for those can leave them out. That choice only affects what is read back: the appointment is marked,
+    ///     and the reason stored, in the same way.
+    /// </remarks>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.MarkAppointmentAsNotCompleteWithReasonAsync))]
     class MarkAppointmentAsNotCompleteWithReasonServiceCallDefinition :
         HasServiceCallDefinition<IAgendaServiceAsync, ExchangeObject>, ISupportsCache, ISupportsMutation
@@ -30,18 +37,37 @@
 
         private readonly HiXObjectReference _cancelReasonId;
 
+        private readonly bool _includeSubReferences;
+
         protected override string ResultClassId { get; } = "AGENDA_AFSPRAAK";
 
         /// <param name="appointmentId">The <see cref="HiXObjectReference" /> of the appointment.</param>
-        public MarkAppointmentAsNotCompleteWithReasonServiceCallDefinition(HiXObjectReference appointmentId, HiXObjectReference cancelReasonId)
+        /// <param name="cancelReasonId">The <see cref="HiXObjectReference" /> of the cancel reason.</param>
+        /// <param name="includeSubReferences">
+        ///     Whether the service sends the sub-references of the appointment along in its answer. Pass
+        ///     <c>false</c> when only the appointment itself is needed.
+        /// </param>
+        public MarkAppointmentAsNotCompleteWithReasonServiceCallDefinition(
+            HiXObjectReference appointmentId,
+            HiXObjectReference cancelReasonId,
+            bool includeSubReferences = true)
         {
-            // A null argument does not throw here; each field keeps the reference given for it.
+            // A null reference does not throw here; each field keeps the value given for it.
             _appointmentId = appointmentId;
             _cancelReasonId = cancelReasonId;
+            _includeSubReferences = includeSubReferences;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Root;
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.ReadWrite;
+
+        /// <summary>
+        /// What the service is asked to send along with the appointment: its sub-references, or
+        /// nothing extra when the caller declined them.
+        /// </summary>
+        private ServiceDataOptions ResultDataOptions => _includeSubReferences
+            ? ServiceDataOptions.IncludeSubReferences
+            : default(ServiceDataOptions);
 
         /// <summary>
         /// Keyed from the appointment reference alone; the cancel reason plays no part in the
@@ -61,9 +87,9 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            // Only the sub-reference flag is given; both the template and the view argument are
+            // At most the sub-reference flag is given; both the template and the view argument are
             // null.
-            var options = CreateViewOptions(context, null, null, ServiceDataOptions.IncludeSubReferences);
+            var options = CreateViewOptions(context, null, null, ResultDataOptions);
             return await GetService(context).MarkAppointmentAsNotCompleteWithReasonAsync(_appointmentId, _cancelReasonId, options);
         }
 
@@ -90,6 +116,14 @@
                 // reasons gives two distinct input sets.
                 yield return CacheInput.For("appointmentId", _appointmentId);
                 yield return CacheInput.For("cancelReasonId", _cancelReasonId);
+
+                // An answer without sub-references must not stand in for a full one. The name of
+                // this extra input makes the difference; its value only repeats the appointment.
+                // The full call keeps the two inputs above and nothing more.
+                if (!_includeSubReferences)
+                {
+                    yield return CacheInput.For("withoutSubReferences", _appointmentId);
+                }
             }
         }
     }
